The chakram layout is the only part of the encounter that can't be chosen. Dice, boss and void positions each have a fixed choice or a random one, but the chakram direction is rolled on every restart. That makes it hard to drill one chakram pattern on purpose. Add a chakram choice that works like the boss and void choices: fixed layout 1, fixed layout 2, or random, with random as the default. Existing scenes whose button set stops at the visibility choices must keep working unchanged.

Today Init resolves three of the four layout cases from options. optionDice, optionBoss and optionVoid each have a "random" value: 9 for dice, 3 for the others. Init either rolls the case or copies the chosen value. chakramCase gets no such treatment. Init always assigns Random.Range(1, 3), and the comment above that line says plainly that the chakram layout has no option. At 9.4 seconds the timeline uses chakramCase to pick the chakram vectors: case 1 gives +z and +x of length 25, case 2 the negated pair. Nobody practising the encounter can hold that direction still while repeating the sequence with Y.

The fix follows the existing option pattern as closely as possible. I add a public optionChakram next to the other option fields, with the same meaning: 1 or 2 fixes the layout, 3 means random. Init resolves it into chakramCase with the same if/else shape used for optionBoss and optionVoid. The summary over the option fields currently says "3 for boss and void", so I extend it to include the chakram. The "Unlike the other cases" comment becomes false and goes away.

The option also needs a UI handler like SetBoss and SetVoid, named SetChakram to match the pattern. It stores the value and highlights the chosen button. By the existing numbering (dice 0 to 8, boss 9 to 11, void 12 to 14, visibility 15 to 16), the chakram choices belong at 17 to 19. That sets `buttons[17 + a - 1]` as the one to highlight.

This is where the obvious copy of SetVoid would break things. The scene builder creates the button array from ("Dice", 9), ("Boss", 3), ("Void", 3), ("Visibility", 2), which is 17 buttons and nothing at index 17 or beyond. Start will call SetChakram(3) to set the random default, just as it calls SetBoss(3) and SetVoid(3). A straight copy would then throw IndexOutOfRangeException in Start. Init would never run. So SetChakram must skip the highlighting when the array has fewer than 20 entries, while still storing the value. Scenes without chakram buttons get the random default, which is exactly today's behaviour. Scenes that add three more buttons get the full highlight behaviour.

That guard changes one thing compared with the sibling handlers. SetBoss(9) throws today only because it indexes past its button range; nothing checks the value itself. With the highlight skipped for short button arrays, SetChakram(5) would quietly store 5. Init would then set chakramCase to 5, and at 9.4 seconds neither branch would call SetChakram on the chakram controllers. The chakrams would still be hidden from Init when ChakramAttack fires at 17.2. To avoid that half-configured state, SetChakram ignores anything outside 1 to 3 before storing. The previous choice stays in effect. The doc comment says so, alongside the 17-to-19 mapping and the short-array behaviour.

I considered a different resolution in Init: treat anything other than 1 or 2 as random. That would also defend against bad values. But Init's other resolutions read "highest value means random", and the field summary states that convention. Keeping `optionChakram == 3` as the random test keeps the four resolutions parallel. Putting validation at the single entry point, SetChakram, is enough. Start always sets the default through SetChakram before Init runs, so optionChakram is never left at its zero default when Init first reads it.

I also considered a keyboard shortcut to cycle the chakram choice, since the example scene has no chakram buttons. I'm not adding one. The other options are set only through buttons. A new key might collide with bindings used elsewhere, probably by the player controller, and I'd have to check those first. Scenes that want the choice can add buttons 17 to 19, or call SetChakram from their own setup, since it is public like the other handlers.

The buttons summary needs updating too. It lists the four ranges and ends at the visibility choices. I add that 17 to 19, when present, are the chakram choices, and that a shorter array keeps the option without highlighting. The Start comment currently says the defaults select random dice, boss and void options. It should mention the chakram, and the new SetChakram(3) call sits with the others, before Init, for the same reason they do.

Concretely, with the scene as built today (17 buttons), Start now calls SetChakram(3). That stores 3 and returns before touching buttons. Init sees optionChakram == 3 and rolls chakramCase from Random.Range(1, 3), so it is 1 or 2, each with equal chance, as before. With a scene that has 20 buttons, a user clicks the first chakram button, so SetChakram(1) runs. buttons[17] through buttons[19] are reset to normal, buttons[17] turns to the selected colour, and optionChakram becomes 1. Nothing changes until the next press of Y. Then Init sets chakramCase to 1, and at 9.4 seconds chakrams[0] gets (0, 0, 25) and chakrams[1] gets (25, 0, 0) from the player's position on every replay. Under the present lines, the same replay would have a one-in-two chance of the negated pair.

Nothing else in the timeline needs to change. The 9.4-second event already branches on chakramCase == 1 and == 2, and its comment stays accurate. The flags, the player swap, the timer reset order and everything the tests check stay as they are. The timer is still zeroed last in Init, and chara slots are still restored from the AI controllers. The change to Init only affects how chakramCase is chosen, before the flags are cleared.

A test should pin down three things. First, with the 17-button array, Start completes and optionChakram is 3. The existing timer assertion in the tests already depends on Start and Init running to the end. Second, after SetChakram(2) and an Init, chakramCase is 2 on every one of several consecutive Inits. It is private, so this is most easily checked through the chakram vectors passed at 9.4 seconds, or by reflection. Third, SetChakram(0) and SetChakram(4) leave optionChakram unchanged and do not throw, whatever the length of the button array.

@@ -33,12 +33,13 @@
     int visibility;
     
     /// <summary>
-    /// For each option the highest value means random: 9 for dice, 3 for boss and void. Init
-    /// resolves it into the matching case field.
+    /// For each option the highest value means random: 9 for dice, 3 for boss, void and chakram.
+    /// Init resolves it into the matching case field.
     /// </summary>
     public int optionDice;
     public int optionBoss;
     public int optionVoid;
+    public int optionChakram;
     
     /// <summary>
     /// Seconds since the last Init. Every timed event in Update compares against it, so zeroing it
@@ -95,7 +96,8 @@
     Color32 selected = new Color32(196, 171, 249, 255);
     /// <summary>
     /// Buttons 0 to 8 are the dice choices, 9 to 11 the boss choices, 12 to 14 the void choices,
-    /// and 15 to 16 the visibility choices.
+    /// and 15 to 16 the visibility choices. Buttons 17 to 19, if present, are the chakram choices;
+    /// with a shorter array the chakram option still works but is not highlighted.
     /// </summary>
     public GameObject[] buttons;
     public GameObject text;
@@ -103,11 +105,12 @@
 
     private void Start()
     {
-        // The defaults select random dice, boss and void options and visible characters. They must
-        // be set before Init, which reads them.
+        // The defaults select random dice, boss, void and chakram options and visible characters.
+        // They must be set before Init, which reads them.
         SetDice(9);
         SetBoss(3);
         SetVoid(3);
+        SetChakram(3);
         SetVisibility(1);
 
         // Default bindings are only created when no table exists yet, so bindings made earlier are
@@ -707,6 +710,33 @@
     }
 
     /// <summary>
+    /// a must be 1 to 3, which maps to buttons 17 to 19; 3 rolls the chakram layout at each Init.
+    /// Any other value is ignored and the previous choice stays. When the button array ends at the
+    /// visibility choices, the value is still stored but no button is highlighted.
+    /// </summary>
+    public void SetChakram(int a)
+    {
+        if (a < 1 || a > 3)
+        {
+            return;
+        }
+
+        optionChakram = a;
+
+        if (buttons.Length < 20)
+        {
+            return;
+        }
+
+        for (int i = 17; i < 20; i++)
+        {
+            buttons[i].GetComponent<Image>().color = normal;
+        }
+
+        buttons[17 + a - 1].GetComponent<Image>().color = selected;
+    }
+
+    /// <summary>
     /// Resolves the options into cases and returns every actor, hazard, marker and cast bar to its
     /// starting state. It zeroes the timer last, so the timeline replays from the next frame.
     /// </summary>
@@ -745,8 +775,15 @@
             voidCase = optionVoid;
         }
 
-        // Unlike the other cases, the chakram layout has no option and is always rolled.
-        chakramCase = Random.Range(1, 3);
+        if (optionChakram == 3)
+        {
+            chakramCase = Random.Range(1, 3);
+        }
+
+        else
+        {
+            chakramCase = optionChakram;
+        }
 
         // A fresh array clears every one-shot guard, so all timed events can fire again, including
         // the player swap.
